The arena record row leaves callers to format the score change themselves. With the colouring in use, a match that moves the score by nothing shows a red 0, just like a loss. Give ArenaRecordItemComponent a ShowResultScore method that takes the score change and displays gains in green with a plus sign, losses in red and zero uncoloured. Existing direct use of the fields must keep working.

The component only looks up child nodes and keeps their Image and Text components in public fields, and its header comment says callers set sprites and text directly through them. That suits a name or a head icon, but the score change has a display rule attached: a colour and a sign that depend on the value. With no method for it here, the rule lives with the caller. ArenaRecordItem writes resultScoreTxt.text itself, testing resultScore > 0 and sending everything else to the red format.

That two-way test is the cause of the problem. Zero is not greater than zero, so a change of 0 gives "<color=#F5543A>0</color>", the same red as a real loss. A player reading the row is told by colour that points were lost when none were. With ShowResultScore the value 0 gives the bare text "0", drawn in whatever colour the Text component itself carries. The other two cases keep the present strings: 15 gives "<color=#4FC127>+15</color>" and -8 gives "<color=#F5543A>-8</color>", where the minus sign comes from the number and needs no prefix.

I put the rule in a method on the component because it concerns one Text that the component already owns and needs nothing else from the record. Hiding the score text and its icon at zero is the other option I consider. I decide against it, because a record with no score change is still a result worth stating, and hiding would leave active state behind that has to be undone if a row is bound again to another record. Writing the text in every branch avoids that: each call fully replaces what the previous one set. I also leave the win or loss label alone. It depends on localised words the caller fetches, and whether a zero change counts as a win is not something this class can decide.

The parameter is a long, so an int score change passes without a cast and the formatted digits are the same. The exact type of the caller's variable still has to be checked when it moves over. The public fields and the constructor keep their signatures, so assigning resultScoreTxt.text directly still compiles and behaves as it does today. That also means the red zero stays on screen until the row calls the new method, which is a separate step. The header comment has to change too, since its claim that nothing touches the fields after construction stops being true.

A test should pin down the three exact strings for a positive, a negative and a zero value. It should also call the method with -8 and then 0 on the same row, and expect "0" with no colour tag left over. The boundary values 1 and -1 are worth including, because the original confusion sits right at the comparison with zero.

@@ -1,9 +1,9 @@
 /*
  * Binds one row of an arena record list to its UI. The constructor passes the row's Transform to
  * ComponentBase, then resolves fourteen child nodes under mTransform by slash-separated paths. It
- * caches their Image and Text components in public fields, eight Images and six Texts. No shown
- * code reads or changes these fields after construction, so callers set sprites and text directly
- * through them.
+ * caches their Image and Text components in public fields, eight Images and six Texts. Callers set
+ * sprites and text directly through them. The score change also has ShowResultScore, which picks
+ * the sign and colour for resultScoreTxt; no other field is changed here after construction.
  */
 using UnityEngine;
 using System.Net.WebSockets;
@@ -87,5 +87,28 @@
 			name = mTransform.Find("Name").GetComponent<UnityEngine.UI.Text>();
 			hotNum = mTransform.Find("Hot/HotNum").GetComponent<UnityEngine.UI.Text>();
         }
+
+        /// <summary>
+        /// Writes the score change of this record to resultScoreTxt: a gain in green with a plus
+        /// sign, a loss in red, and an unchanged score without a colour tag. Every call replaces the
+        /// whole text, so a row can be bound again to another record.
+        /// </summary>
+        public void ShowResultScore(long resultScore)
+        {
+			if (resultScore > 0)
+			{
+				resultScoreTxt.text = string.Format("<color=#4FC127>+{0}</color>", resultScore);
+			}
+			else if (resultScore < 0)
+			{
+				// The number brings its own minus sign.
+				resultScoreTxt.text = string.Format("<color=#F5543A>{0}</color>", resultScore);
+			}
+			else
+			{
+				// Neither gain nor loss, so the Text keeps its own colour.
+				resultScoreTxt.text = resultScore.ToString();
+			}
+        }
     }
 }
